Balance consultations and last-transaction queries on a terminal never finish if the terminal drops off before it answers. The returned task stays pending for good, a pool thread stays blocked with it, and the caller never learns that the query failed. When a device is reported disconnected while one of these queries is waiting, the task should fail promptly with an ordinary exception whose message says that the terminal disconnected. Queries that do get an answer must behave as they do today, including how balance errors are reported, and slow terminals must not be cut off.

Both queries on CTEPPosDevice follow the same pattern. Inside Task.Run they create an AutoResetEvent, send a message through the library with a callback that stores the result and calls Set, and then call WaitOne with no arguments. The only thing that can end that wait is the library callback. If the terminal goes away after the message is sent and the callback never runs, the pool thread sits in WaitOne for the life of the process and the caller's await never returns.

The device already has the signal that is needed. DoDisconnect raises OnDisconnect, and the receiver that removes devices from the manager's list probably calls it when a terminal is lost. Nothing in either query listens to that event, though, so the wrapper can know that the terminal is gone while its own query goes on waiting for it. That gap is the cause, and it is the same in both methods.

The tempting small fix is a timeout on WaitOne, but I don't want one. I have no basis for choosing a limit: a balance consultation probably has to reach the acquirer's host, and a number that suits one terminal would cut off a slow but healthy one. It would also turn a missing answer into a guess, whereas a disconnect is a fact that the device is told about. So the wait should end on exactly two things, the answer or the disconnect.

I put the wait into one private helper, WaitForAnswer, used by both queries. It makes a TaskCompletionSource, subscribes a handler to OnDisconnect that tries to fail it, runs the caller's send with a callback that tries to complete it, and blocks on the outcome. The completion source suits this better than an event plus shared variables because the first outcome wins atomically. An answer that arrives after the disconnect is simply ignored, and a disconnect that comes just after the answer cannot spoil a good result.

The order inside the helper matters. The subscription comes before the send, so a terminal that drops during the send is still noticed. The unsubscription sits in a finally, so the handler goes away after an answer, after a disconnect and also when the send itself throws; otherwise every query on a long-lived device would leave a handler behind. Blocking through GetAwaiter().GetResult() rather than the Result property keeps the exception as it is instead of wrapping it in an AggregateException, so the caller's await sees the plain Exception and its message.

GetLastTransactionResult has a preliminary step: it resets the current transaction and swallows any error from that. I move the reset into the send delegate, so the disconnect handler is already in place while the reset runs. The reset still comes before the status query and still cannot prevent it. The conversion through CTEPTransactionResult is the same as before.

Take a balance query with acquirer "" on a device whose Id is "T1", where DoDisconnect runs before any callback. Under the present lines nobody calls Set, WaitOne does not return and the task is pending forever. Under the new ones the handler fails the completion source and the task faults with "Terminal T1 disconnected before it answered the query." If the callback delivers a result first, the helper returns that same object and the check on specialResult.error() proceeds as it does now, so a refused acquirer is still reported through the existing path.

I use plain Exception for the disconnect because balance failures already reach callers as that type, and the existing test for a refused acquirer expects exactly it. A dedicated type would be a new public name that nobody needs yet. What callers will notice is that a last-transaction query can now fault with a disconnect message where it used to hang, and I say so in its summary. The comments claiming that only the callback ends the wait become false, so they change too, and the System.Threading import goes because the AutoResetEvent was, as far as I can tell, its only use.

One limit is worth stating. The helper reacts to a disconnect that is raised while it is subscribed, and the subscription happens once the pool thread starts the work. A query started on a device that has already been reported gone is not rejected up front. I leave that alone on purpose: DoDisconnect does not close the connection itself, so remembering it as a permanent state would be a stronger statement than the method makes today.

Tests should pin down the race from both sides. For each query, one case withholds the terminal's answer, calls DoDisconnect once the message has been sent, and expects an Exception naming the device. Another lets the answer through, calls DoDisconnect afterwards and checks that the result stands. A third runs a query after an earlier one has failed this way on the same device, to show that no stale handler interferes.

@@ -3,7 +3,8 @@
  * starts the library's listening service and keeps each connected terminal, wrapped in a
  * CTEPPosDevice, in its Devices list. A device turns terminal events into OnProgress calls,
  * creates CTEPTransaction objects for sales and refunds, and runs balance and last-result queries
- * as tasks that block until a library callback delivers the answer. Library results become
+ * as tasks that block until a library callback delivers the answer or the device is reported
+ * disconnected, which makes the task fail. Library results become
  * CTEPTransactionResult, CTEPReceipts and CTEPFinancialCounterInfo values, and the static Tools
  * class maps card brand codes to CardBrandIdentifier and error codes to readable text. InitLibrary
  * must run before ExitLibrary, which uses the service InitLibrary creates.
@@ -17,7 +18,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace EFTServer.Comm.CTEP
@@ -257,11 +257,36 @@
 
         /// <summary>
         /// Only raises OnDisconnect for subscribers; it does not close the terminal connection
-        /// itself.
+        /// itself. A query still waiting for its answer is one of those subscribers and fails here.
         /// </summary>
         public void DoDisconnect()
         {
             OnDisconnect?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs send, which must pass the library's result to the callback it is given, and blocks
+        /// until that happens or OnDisconnect is raised. A disconnect that comes first is thrown
+        /// as an Exception; whichever comes second is ignored.
+        /// </summary>
+        private TResult WaitForAnswer<TResult>(Action<Action<TResult>> send)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            Action onDisconnect = () => completion.TrySetException(
+                new Exception($"Terminal {Id} disconnected before it answered the query."));
+
+            // Subscribed before sending, so a terminal lost during the send is noticed as well.
+            OnDisconnect += onDisconnect;
+            try
+            {
+                send(result => completion.TrySetResult(result));
+                // GetResult rethrows the exception itself, not wrapped in an AggregateException.
+                return completion.Task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                OnDisconnect -= onDisconnect;
+            }
         }
 
         private void DoOnProgress(CTEPTerminalEvents state)
@@ -308,23 +333,17 @@
         /// <summary>
         /// Runs the library's balance consultation for acquirerId on a pool thread and blocks there
         /// until the callback delivers the result. A non-OK error becomes an Exception whose
-        /// message comes from Tools.ParseCTEPError.
+        /// message comes from Tools.ParseCTEPError; a disconnect during the wait becomes an
+        /// Exception too.
         /// </summary>
         public Task<IEnumerable<CTEPFinancialCounterInfo>> GetBalanceTerminalConsultation(string acquirerId)
         {
             return Task.Run(() =>
             {
-                // The callback stores the result before calling Set, so it is visible once WaitOne
-                // returns. WaitOne has no timeout: the task finishes only when the callback runs.
-                var finished = new AutoResetEvent(false);
-                BalanceTerminalConsultationResult specialResult = null;
-                BalanceTerminalConsultationTransaction.send(Terminal, acquirerId,
-                    result =>
-                    {
-                        specialResult = result;
-                        finished.Set();
-                    });
-                finished.WaitOne();
+                // There is no timeout: only the callback or a disconnect ends the wait.
+                var specialResult = WaitForAnswer<BalanceTerminalConsultationResult>(answer =>
+                    BalanceTerminalConsultationTransaction.send(Terminal, acquirerId,
+                        result => answer(result)));
                 CTEPError error = specialResult.error();
                 if (error != null && !error.code().Equals(CTEPErrorCode.CTEP_ERROR_OK))
                 {
@@ -352,23 +371,22 @@
             });
         }
 
+        /// <summary>
+        /// Asks the terminal for its last transaction on a pool thread and blocks there until the
+        /// callback delivers the result; a disconnect during the wait becomes an Exception.
+        /// </summary>
         public Task<CTEPTransactionResult> GetLastTransactionResult()
         {
             return Task.Run(() =>
             {
-                var finished = new AutoResetEvent(false);
-                LastTransactionResult specialResult = null;
-                // Any current transaction is reset first, and errors from the reset are swallowed
-                // so the status query is still sent.
-                try { Terminal.resetTransaction(); } catch (Exception) { }
-
-                LastTransactionStatusTransaction.send(Terminal,
-                    result =>
-                    {
-                        specialResult = result;
-                        finished.Set();
-                    });
-                finished.WaitOne();
+                var specialResult = WaitForAnswer<LastTransactionResult>(answer =>
+                {
+                    // Any current transaction is reset first, and errors from the reset are
+                    // swallowed so the status query is still sent.
+                    try { Terminal.resetTransaction(); } catch (Exception) { }
+
+                    LastTransactionStatusTransaction.send(Terminal, result => answer(result));
+                });
 
                 // Goes through the same constructor as live sale results, so error text, receipts
                 // and identifier are read the same way.
